The free-spin popup in this room can only be tuned by changing code: where it rests, where it hides, how long each move takes and the bounce are all fixed. Hiding also ignores the delay sent with the popup event, and a popup on its way out is always switched to the enter or exit art.

Let designers set the positions, durations and easing in the inspector, and choose there whether a hide waits for the delay and whether it changes the art. A room nobody has retuned must behave exactly as it does now.

The popup's whole presentation sits in FreeSpinPopUpHandler as literals. A show tweens the object to (0, 0, -2.5) over 1.0 second with easeOutBounce, after the delay the event carries. A hide tweens it to (0, -3.5, -2.5) over 0.1 seconds. None of these numbers can be reached from the inspector, although the audio clips just above are inspector fields. Anyone who wants a softer landing or a lower hiding place has to open the script and recompile.

Two further behaviours are fixed in the same place, and the present comments say so. The hide branch receives delay and never uses it. The art choice also ignores isShow, so a popup that is leaving is reskinned just like one that is arriving. Neither is necessarily wrong, since a quick snap away covers a lot, but both stop being harmless once somebody slows the exit down.

That link is why I treat this as one feature and not just as a handful of exposed numbers. If the hide time becomes, say, 0.8 seconds, the player has time to see the art change while the popup slides off. If the hide also waits for the delay, the new art sits in full view before anything moves. Offering the timing without a say over the reskin would give designers a setting that exposes an awkward flash, so the two switches belong with the positions and durations.

I want the existing behaviour to be the default in every respect. The new fields therefore start from the literals used today: the same two vectors, 1.0f, 0.1f and easeOutBounce. delayPopUpHide starts off and reskinPopUpOnHide starts on. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so a room that is already set up should pick up these values without being touched.

Take a show event with a delay of 0.5. At present the popup starts moving after 0.5 seconds and comes to rest at (0, 0, -2.5) one second later, at 1.5 seconds. With default fields the new lines give the same result. If a designer sets popUpShowTime to 0.6 and popUpShownPosition to (0, 0.4, -2.5), the popup still starts at 0.5 seconds but settles a little higher, at 1.1 seconds.

Now take a hide event with the same delay of 0.5 and exitMode false. Today the popup leaves at once, reaches y -3.5 after 0.1 seconds, and is given the popUpEnter sprite immediately. With both switches at their defaults that is still what happens. With delayPopUpHide on and reskinPopUpOnHide off, it stays put for 0.5 seconds, keeps the art it already has, and is down at 0.6 seconds.

For the hide I keep the tween in a local and call setDelay only when the switch is on. Passing a zero delay in the other case would probably amount to the same thing, but leaving the call out means the default path makes exactly the call it makes now, and I don't have to rely on how LeanTween treats a zero. For the art, a short early return once the move has been started is enough. It applies only when isShow is false, so a shown popup is always skinned, whatever the switch says.

The alternative the code suggests is to let the sender of the event pass these values as extra arguments. That would change the handler's signature, which has to match PopUpManagerV1's event, and other rooms probably subscribe to that event as well. The popup's placement is a matter for this room, so private serialized fields here are the smaller step, and the handler keeps its four parameters. I make the fields private with SerializeField, as reelClimaxSoundSet already is, because no other class needs to write them.

The durations get a Range from 0.05 to 5 seconds, which keeps the inspector from offering zero or negative times, and both current values fall inside it. The easing uses LeanTweenType directly, so designers choose from the names the library already has. That enum probably also lists entries that are not curves, and I leave that choice to whoever tunes the room. The positions are world positions, because that is what LeanTween.move works with on a game object, and the tooltips should say so to avoid confusion when the popup has a parent.

One case deserves care. A hide that waits can still be pending when the next show arrives, and then two tweens act on the same object. The mirror case exists today, when a hide comes in before a delayed show has started. Cancelling earlier tweens would change the default behaviour and could stop animations that other code runs on the popup, so I leave it alone. Because waiting is off by default, no room meets the new case unless someone asks for it.

A test should first pin the defaults: the end position and duration for a show and for a hide, a hide that starts at once despite a non-zero delay, and the sprite switched in both directions. It should then turn on delayPopUpHide and check that the popup has not moved before the delay runs out, and turn off reskinPopUpOnHide and check that a hide leaves the sprite alone while a show still sets it. The comments that quote fixed numbers also have to go, since they would no longer hold once a field is changed.

@@ -1,7 +1,8 @@
 /*
  * Room-specific Egghead machine that adds animated free-spin popups to the shared behaviour. While
  * enabled it listens to the popup manager's free-spin event, then moves and reskins the popup
- * object it is given. WinLineSfx picks a win clip by line count, GetClimaxSoundSet serves reel
+ * object it is given, using the positions, timing and hide behaviour set in the inspector.
+ * WinLineSfx picks a win clip by line count, GetClimaxSoundSet serves reel
  * climax clips from the inspector, and ShowBigWin passes the total win to the room's big-win
  * component.
  */
@@ -25,6 +26,30 @@
         public AudioClip lineWin2Sfx;
         public AudioClip lineWin3Sfx;
 
+        [Header("Free Spin Popup")]
+        [Tooltip("World position where a shown popup comes to rest.")]
+        [SerializeField] private Vector3 popUpShownPosition = new Vector3(0f, 0f, -2.5f);
+
+        [Tooltip("World position a hidden popup is moved to.")]
+        [SerializeField] private Vector3 popUpHiddenPosition = new Vector3(0f, -3.5f, -2.5f);
+
+        [Tooltip("Seconds the popup takes to reach the shown position.")]
+        [Range(0.05f, 5f)]
+        [SerializeField] private float popUpShowTime = 1.0f;
+
+        [Tooltip("Seconds the popup takes to reach the hidden position.")]
+        [Range(0.05f, 5f)]
+        [SerializeField] private float popUpHideTime = 0.1f;
+
+        [Tooltip("Easing used while the popup is being shown.")]
+        [SerializeField] private LeanTweenType popUpShowEase = LeanTweenType.easeOutBounce;
+
+        [Tooltip("On: a hide waits for the delay sent with the event. Off: it starts at once.")]
+        [SerializeField] private bool delayPopUpHide = false;
+
+        [Tooltip("On: a hide also switches the enter or exit art. Off: the popup keeps its current art.")]
+        [SerializeField] private bool reskinPopUpOnHide = true;
+
         public override AudioClip GetClimaxSoundSet(int index = 0) { return reelClimaxSoundSet[index]; }
 
         /// <summary>
@@ -43,21 +68,39 @@
             PopUpManagerV1.OnFreeSpinPopupEvent -= FreeSpinPopUpHandler;
         }
 
+        /// <summary>
+        /// Moves the popup to its shown or hidden position and picks its enter or exit art. The
+        /// positions, timing and hide behaviour come from the inspector.
+        /// </summary>
+        /// <param name="isShow">True brings the popup in, false sends it away.</param>
+        /// <param name="exitMode">True selects the exit art, false the enter art.</param>
+        /// <param name="popUp">The popup object to move and reskin.</param>
+        /// <param name="delay">Seconds before a show starts, and before a hide if delayPopUpHide is on.</param>
         public void FreeSpinPopUpHandler(bool isShow, bool exitMode, GameObject popUp, float delay)
         {
             if (isShow)
             {
-                // A shown popup moves to y 0 with a one-second bounce after the given delay. A
-                // hidden one snaps down to y -3.5 in 0.1 seconds and ignores the delay.
-                LeanTween.move(popUp, new Vector3(0, 0f, -2.5f), 1.0f).setEase(LeanTweenType.easeOutBounce).setDelay(delay);
+                // A shown popup always waits for the given delay, then moves with the time and
+                // easing set in the inspector.
+                LeanTween.move(popUp, popUpShownPosition, popUpShowTime).setEase(popUpShowEase).setDelay(delay);
             }
             else
             {
-                LeanTween.move(popUp, new Vector3(0, -3.5f, -2.5f), 0.1f);
+                // A hidden popup leaves at once unless delayPopUpHide makes it wait as well.
+                var hideTween = LeanTween.move(popUp, popUpHiddenPosition, popUpHideTime);
+                if (delayPopUpHide)
+                {
+                    hideTween.setDelay(delay);
+                }
             }
 
-            // The sprite choice does not depend on isShow, so a popup that is being hidden still
-            // gets switched to the enter or exit art.
+            // With reskinPopUpOnHide off, a popup on its way out keeps the art it already has.
+            if (!isShow && !reskinPopUpOnHide)
+            {
+                return;
+            }
+
+            // The art is switched straight away, even while the move is still waiting for its delay.
             if (!exitMode)
             {
                 popUp.GetComponent<tk2dSprite>().SetSprite("popUpEnter");
